PaneOptions shares many names with TextFileHelper and WindowStream under different numbers. The file warns that conversion must go by name, but it offers no way to do that, so each caller has to work it out and a plain cast gives a wrong value without any error. The same holds for raw integers: a cast accepts numbers that belong to no member. Please let callers convert to and from other enums by member name, and turn an integer into a PaneOptions only when it is a named code. Both should report failure plainly. Existing names and numbers must stay as they are.

The comment at the top of the file sets out the problem. Many names in PaneOptions match members of TextFileHelper and WindowStream but carry different numbers, so a conversion has to go by name. Nothing in the enum helps with that, though. The language offers the cast as the easy route, and the cast is exactly the route the comment forbids. I want the correct route to be at least as short to write as the wrong one.

The integer side has a similar weakness. The comment on lockHeader says that default(PaneOptions) is 0 and matches no member, and the comment above activeReason says that 260 and 261 are skipped and that Enum.IsDefined returns false for them. C# lets any int through a cast to an int-backed enum, so (PaneOptions)260 compiles and runs and yields a value without a name. A caller only learns this by remembering to check, and bounds are no substitute, because lockInstance is 342, filterInstance is 512, and filterMap sits alone at 33432.

I put the helpers in a small static class, PaneOptionsConversion, next to the enum, because an enum cannot hold methods. It has three entry points. TryFromCode takes an int, TryConvertTo carries a PaneOptions to another enum, and TryFromNameOf goes the opposite way. They follow the Try pattern because failure is an ordinary outcome here: the header says many names match, not all, so a member without a counterpart is to be expected and should not cost an exception.

I considered writing overloads for TextFileHelper and WindowStream by name. That would tie this file to where those two enums live and how visible they are, which I would have to check, and it would repeat the same body for each. Generic methods with a struct constraint do the same work for either enum and leave the choice to the caller. A hand-written mapping table is worse still, since it would have to be kept in step with every member added on either side.

The subtle part is how to get the name. The obvious code is ToString followed by Enum.TryParse, and it has a trap. For an unnamed value, ToString returns the digits, and Enum.TryParse accepts digits and reports success. So (PaneOptions)260 would turn into "260" and come out as the number 260 in the target enum, which is the cast again in disguise. Enum.GetName returns null for such a value, so I use that and stop with false when there is no name. Both directions share one private method, which keeps this rule in a single place.

Take a test enum with a member lockHeader equal to 7. Today (Target)PaneOptions.lockHeader gives 254, which in that enum is either unnamed or some unrelated member. With the new method, PaneOptions.lockHeader.TryConvertTo(out target) returns true and sets target to 7. In the other direction, TryFromNameOf(Target.lockHeader, out option) returns true with option equal to PaneOptions.lockHeader, that is 254, where a cast of 7 would give a value that lies below the first code.

For integers, the cast of 260 gives an unnamed PaneOptions today, while TryFromCode(260, out option) returns false and leaves option at 0. TryFromCode(33432, out option) returns true with filterMap, and 400, which lies between lockInstance and filterInstance, is refused. Since 0 is no member, the value left behind on failure cannot be mistaken for a real code, even by a caller who ignores the return value and looks at the result later.

Some edge cases follow from the library calls. The name match is case-sensitive, which is what I want, because the comment speaks of matching names and two names that differ only in case may mean different things. If a source enum gives two names to one number, Enum.GetName picks one of them, so the result depends on that pick; whether either of the two other enums does this still has to be checked. A combination of flags that has no single name of its own is refused. A struct that is not an enum passes the constraint but makes the library throw ArgumentException, which I regard as a programming error and leave alone. The lookups rely on reflection, so they are slower than a cast, which probably matters only in a tight loop.

No member changes its name or number, and casts that callers already write keep compiling with the same result. The file needs a using directive for System, because Enum lives there. I also want the existing comments to point at the new methods where they describe the hazards: the header, the note on 0, the skipped pair, and the lone high value, with a new comment doing the same at the start of the second run. A reader who meets the warning should find the remedy beside it.

Tests should pin down the integer boundaries first: 254, 342, 512 and 33432 accepted, and 0, 253, 260, 261, 343, 511 and 33433 refused with the result at 0. For names, a small test enum with lockHeader under another number should convert both ways, a member without a counterpart should give false, and a name that differs only in case should give false as well. The most valuable single case is (PaneOptions)260 through TryConvertTo, which must return false, because that is the one a later simplification to ToString would quietly break.

@@ -2,14 +2,18 @@
  * Defines named integer codes as an int-backed enum whose values are set explicitly and are not
  * contiguous: one run from 254 to 342, a second from 512 to 532, and a lone value at 33432. Many
  * names match members of TextFileHelper and WindowStream but carry different numbers, so
- * converting between these enums must go by name, not by cast.
+ * converting between these enums must go by name, not by cast. PaneOptionsConversion, below the
+ * enum, does this in both directions and also checks raw integer codes.
  */
+using System;
+
 namespace MivaFen.Xamarin.Android
 { 
     internal enum PaneOptions
     {
         /// <summary>
         /// Numbering starts at 254, so default(PaneOptions) is 0 and matches no named member.
+        /// The methods of PaneOptionsConversion leave this 0 behind when they find no member.
         /// </summary>
         lockHeader = 254,
         lastVariable = 255,
@@ -19,7 +23,7 @@
         nodeDisposed = 259,
         /// <summary>
         /// Values 260 and 261 are skipped; casting either int yields an unnamed value for which
-        /// Enum.IsDefined returns false.
+        /// Enum.IsDefined returns false. PaneOptionsConversion.TryFromCode refuses such numbers.
         /// </summary>
         activeReason = 262,
         wrapperCount = 263,
@@ -75,6 +79,9 @@
         variablePosition = 340,
         childOptions = 341,
         lockInstance = 342,
+        /// <summary>
+        /// The second run starts here; PaneOptionsConversion.TryFromCode refuses 343 to 511.
+        /// </summary>
         filterInstance = 512,
         parentKeywords = 513,
         parentHandler = 514,
@@ -90,8 +97,61 @@
         firstId = 532,
         /// <summary>
         /// This value lies far above both runs, so code that treats these codes as one dense range
-        /// must not take 532 as the largest.
+        /// must not take 532 as the largest. Use PaneOptionsConversion.TryFromCode rather than
+        /// comparing against bounds.
         /// </summary>
         filterMap = 33432,
     }
+
+    /// <summary>
+    /// Converts PaneOptions from integer codes, and to and from other enums by member name.
+    /// </summary>
+    internal static class PaneOptionsConversion
+    {
+        /// <summary>
+        /// Returns true and the member when code belongs to a named member, otherwise false and 0.
+        /// </summary>
+        internal static bool TryFromCode(int code, out PaneOptions option)
+        {
+            if (Enum.IsDefined(typeof(PaneOptions), code))
+            {
+                option = (PaneOptions)code;
+                return true;
+            }
+            option = default(PaneOptions);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the member of TTarget that has the same name as option, whatever its number.
+        /// </summary>
+        internal static bool TryConvertTo<TTarget>(this PaneOptions option, out TTarget target)
+            where TTarget : struct
+        {
+            return TryMapName(option, out target);
+        }
+
+        /// <summary>
+        /// Finds the PaneOptions member that has the same name as source, whatever its number.
+        /// </summary>
+        internal static bool TryFromNameOf<TSource>(TSource source, out PaneOptions option)
+            where TSource : struct
+        {
+            return TryMapName(source, out option);
+        }
+
+        private static bool TryMapName<TSource, TTarget>(TSource source, out TTarget target)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // Not ToString: it returns digits for an unnamed value, and TryParse accepts digits.
+            string name = Enum.GetName(typeof(TSource), source);
+            if (name == null)
+            {
+                target = default(TTarget);
+                return false;
+            }
+            return Enum.TryParse(name, out target);
+        }
+    }
 }
